A body that was frozen in place loses that state once it has been carried: picking it up and putting it down leaves it loose, and unfreezing a body while it is held makes it physical in the player's hand. Freezing and carrying should be independent. A body frozen on its own account stays frozen after a drop and ignores any velocity given to it, and a freeze or unfreeze asked for during a carry takes effect at the drop. If a grab listener ends the carry itself, the grab should stop there. Saves and what loading yields must stay unchanged.

The component keeps one `frozen` flag, and two different things write to it. Outside code writes it through `SetFrozen`, to pin a body in place. `SetCarriedState` writes it as well, by calling `SetFrozen(carried)`, because a held body must not be simulated. The flag says whether the body is frozen, but not who wanted it frozen, so the last writer wins.

The clearest failure is a pinned body that gets picked up. After `SetFrozen(true)`, `frozen` is true. `SetCarriedState(true)` calls `SetFrozen(true)`, which returns at once because the state already matches. `SetCarriedState(false)` then calls `SetFrozen(false)`, which does not match, so `frozen` becomes false and `SetBoxType` gets false. The body started pinned and ends loose, although nobody asked for that.

The mirror case happens mid-carry. With `isCarried` true and `frozen` true, an outside `SetFrozen(false)` passes the guard and unfreezes the box while it is still held. The reverse request is lost: `SetFrozen(true)` during a carry is a no-op, and the drop then clears the flag. `RigidWorldCanvas` does freeze its own `RigidTransform`, so freezing from outside is a real use and not just a theoretical one.

One option is to remember the flag at pickup and put it back at the drop. That mends the first case, but not the requests made during the carry, since the remembered value would be stale by then. Every `SetFrozen` call would need to know whether to write the live flag or the remembered one. I prefer to store the outside request by itself and derive the effective state: a body is frozen when it was asked to be, or when it is carried.

So `SetFrozen` records its argument in `freezeRequested` and hands over to a private `ApplyFrozen`, which computes `freezeRequested || isCarried`, returns if `frozen` already equals that, and otherwise switches the box type and clears velocities on freezing. `SetCarriedState` has already set `isCarried` by then, so it only needs to call `ApplyFrozen`. `IsFrozen` keeps returning the effective flag, so it is still true for every body held in the ordinary way.

Running the first example again: `SetFrozen(true)` gives `freezeRequested` true and `frozen` true. Pickup computes true and changes nothing. The drop computes true or false, which is true, so the box type is left alone and the body stays where it was put. For an ordinary body the request is false throughout, so pickup computes true and the drop computes false, the same transitions as now. With `SetFrozen(false)` called on a held body, the result is still true until `isCarried` goes false, and only then does the box become dynamic.

Throwing needs thought too. `HandService` gives a released body a linear velocity, and at present `SetLinearVelocity` forwards whatever it gets. Until now a dropped body was always unfrozen, so this did no harm, but a body that stays frozen through the drop could now receive a throw. How the manager treats velocity on a frozen box I would have to check, so I don't want to rely on it. The setter should ignore the call when `freezeRequested` is set. I test the request and not `frozen` on purpose: if some caller sets the velocity just before ending an ordinary carry, that call must still go through as it does today.

The grab event is the next edge. `onGrabbed` fires after `isCarried` is set but before the freeze, so a listener can drop the body or disable the component while the method is still running. Today the method carries on and freezes the box regardless, if it still has one. With a derived state, a nested drop would make `ApplyFrozen` compute false while the remainder of the method still treated the body as held, which would be an inconsistent mix. Returning when `isCarried` is no longer true after the event avoids that, and covers disabling as well, because `OnDisable` clears the same flag.

Restoring is where the request and the effective flag can be confused. `RigidTransformManager` writes `IsFrozen` and `IsCarried`, and `IsFrozen` is true for anything held. A record with both true therefore usually means an ordinary held item. If I copied `restoredFrozen` straight into the request, every item held at save time would stay stuck after its first drop following a load. So the request is restored only when the record is not carried: `restoredFrozen && !restoredCarried`. The effective value then comes out the same as the current `restoredFrozen || restoredCarried` for all four combinations.

This has a cost: a pinned body that is saved while in someone's hand comes back as an ordinary held one, and is loose after the drop. I accept that. Making `IsFrozen` report only the request would let new saves tell the two apart, but existing saves with both flags true would then be misread, and the getter would say false for a body that plainly is frozen. Widening the record would change the stored format. Loading keeps giving what it gives now, which is the safer trade.

`OnDisable` has to clear the request together with the other runtime flags. The box is removed there, and a new one made on enable would otherwise start with `frozen` false but a request still pending, so the first pickup and drop would pin it unexpectedly. The guard on `boxId` stays in `SetFrozen`, so a request made without a box is still dropped, as it is now.

Tests should pin down a few sequences. Freeze, carry, drop must leave `IsFrozen` true, and a velocity set afterwards must not reach the body. Carry and drop alone must leave it false. Carry, `SetFrozen(false)`, must still report true until the drop, and carry, `SetFrozen(true)`, drop must stay true. Restoring with both flags true and then dropping must give false, while restoring frozen but not carried must survive a later carry. Last, a grab listener that calls `SetCarriedState(false)` must leave the body neither carried nor frozen.

@@ -30,6 +30,9 @@
         public bool Grabbable => grabbable;
         public bool PreventPlayerRunningWhileHolding => preventPlayerRunningWhileHolding;
         public bool IsCarried => isCarried;
+        /// <summary>
+        /// True while the body is held still for any reason: an explicit SetFrozen or a carry.
+        /// </summary>
         public bool IsFrozen => frozen;
 
         /// <summary>
@@ -85,13 +88,27 @@
         }
 
         /// <summary>
-        /// No-op when the state already matches or there is no box. Freezing also clears
-        /// velocities, so an unfrozen body starts at rest.
+        /// Asks for the body to be frozen or released, independently of carrying. A carried body
+        /// is frozen either way, so a request made during a carry shows once the body is dropped.
+        /// No-op when there is no box.
         /// </summary>
         public void SetFrozen(bool value)
         {
-            if (frozen == value || boxId < 0) return;
-            frozen = value;
+            if (boxId < 0) return;
+            freezeRequested = value;
+            ApplyFrozen();
+        }
+
+        /// <summary>
+        /// Brings the box in line with the freeze request and the carried flag. Does nothing when
+        /// the state already matches. Freezing also clears velocities, so an unfrozen body starts
+        /// at rest.
+        /// </summary>
+        private void ApplyFrozen()
+        {
+            bool shouldFreeze = freezeRequested || isCarried;
+            if (frozen == shouldFreeze) return;
+            frozen = shouldFreeze;
             World.box3DManager?.SetBoxType(boxId, frozen);
             if (frozen) ZeroVelocities();
         }
@@ -101,22 +118,33 @@
             World.box3DManager?.ZeroBoxVelocities(boxId);
         }
 
+        /// <summary>
+        /// Ignored for a body frozen through SetFrozen, so throwing one leaves it in place. A body
+        /// that is frozen only because it is carried still accepts the velocity.
+        /// </summary>
         public void SetLinearVelocity(Vector3 velocity)
         {
+            if (freezeRequested) return;
             World.box3DManager?.SetBoxVelocity(boxId, velocity);
         }
 
         /// <summary>
         /// onGrabbed fires before the body is frozen and refiltered. While carried, the box keeps
         /// the default mask as its first filter value but gets 0 as the second; dropping it sets
-        /// both back to the default mask.
+        /// both back to the default mask. A body frozen through SetFrozen stays frozen after the
+        /// drop.
         /// </summary>
         public void SetCarriedState(bool carried)
         {
             if (isCarried == carried || boxId < 0) return;
             isCarried = carried;
-            if (carried) onGrabbed?.Invoke();
-            SetFrozen(carried);
+            if (carried)
+            {
+                onGrabbed?.Invoke();
+                // A listener may have dropped the body or disabled the component.
+                if (!isCarried) return;
+            }
+            ApplyFrozen();
 
             ulong defaultMask = Box3DManager.GetMaskBits(CPUCollisionMask.DEFAULT);
             if (carried)
@@ -151,7 +179,10 @@
             transform.SetPositionAndRotation(restoredPosition, restoredRotation);
 
             isCarried = restoredCarried;
-            frozen = restoredFrozen || restoredCarried;
+            // The saved frozen flag is also true for a body that was merely carried, so it counts
+            // as a freeze request only when the body was not being carried.
+            freezeRequested = restoredFrozen && !restoredCarried;
+            frozen = freezeRequested || restoredCarried;
             hasOriginalFilter = restoredCarried;
             World.box3DManager?.SetBoxType(boxId, frozen);
 
@@ -191,6 +222,7 @@
             World.box3DManager?.RemoveBox(boxId);
             boxId = -1;
             frozen = false;
+            freezeRequested = false;
             isCarried = false;
             hasOriginalFilter = false;
             onGrabbed = null;
@@ -241,7 +273,15 @@
         /// -1 means no box. Methods that touch the body check this id or pass it on to the manager.
         /// </summary>
         private int boxId = -1;
+        /// <summary>
+        /// The state the box is actually in: frozen on request, by a carry, or both.
+        /// </summary>
         private bool frozen;
+        /// <summary>
+        /// The last value passed to SetFrozen. Carrying never changes it, so a drop can tell a
+        /// body that was frozen on its own account from one that was only held.
+        /// </summary>
+        private bool freezeRequested;
         private bool isCarried;
         /// <summary>
         /// Set once a carry has changed the collision filter or a carried state was restored;
